Calling Trigger permanently rewrites the effect's own inspector settings. A positive delay, a Yes/No pause mode or a callback passed to one trigger is written into the serialized fields. It then silently applies to every later trigger, including the automatic one on re-enable. Starting the effect once with a delay through TriggerAll leaves that delay in place for good. A one-off callback keeps firing on later runs. Each trigger's overrides should apply to that run only, and the configured values should stay untouched. A running effect should also keep the start point it was posed with.

Today Trigger treats the serialized fields as working state. When playWhilePaused_ is Yes or No it assigns m_PlayWhilePaused. When delay_ is above zero it assigns m_Delay. It always assigns m_CallbackReceiver and m_CallbackName from the arguments, even when they are null. Every later read then sees those values: the particle and animation loops, the sound call, DelayEffects, WaitUntilEffectsFinish, Finish, and the next Trigger. The short overloads and OnEnable pass m_CallbackReceiver and m_CallbackName back in, and those without a delay argument pass m_Delay, so whatever the last trigger wrote becomes the new default.

That makes a per-call override sticky. Take an effect configured with m_Delay 0 and a 2 s clip at start percent 0. TriggerAll(gob, 1f) sets m_Delay to 1 and returns 3. If the object is later disabled and enabled again, OnEnable triggers with a 1 s delay. A plain TriggerAll(gob) also returns 3 instead of 2. The same thing happens with the pause mode. TriggerAll with PlayWhilePaused.Yes turns every matching effect into a real-time effect for the rest of its life.

The callback case is worse. Suppose one caller runs Trigger(PlayWhilePaused.Yes, 0, receiverA, "OnDone"). Any later Trigger() from elsewhere, or the automatic trigger, still sends OnDone to receiverA when it finishes. That caller may long since have moved on. Callers in the game mostly use Trigger() and TriggerAll with tags, so they work from the configured values. That is exactly why a stray override stored in those values is hard to spot.

A second, smaller problem has the same cause. The start percent is read live from m_StartPercent, both in Trigger and again in DelayEffects. Init re-rolls m_StartPercent when m_RandomizeStartPercent is set, and InitAll can run Init at any moment. If that happens during the delay, Trigger has already posed the clip at one start point, but DelayEffects plays it from another. In real-time mode PlayAnimation also restarts its progress from the new percent.

The fix I want is to separate configuration from the state of one run. I will add a small private class EffectRun with delay, playWhilePaused, startPercent, callbackReceiver and callbackName. A helper, CreateRun, builds it from the Trigger arguments. It reads the serialized fields but never writes them. Trigger creates the run once, after the empty-effect check, and stores it in m_CurrentRun. From then on everything in that run reads from the run object instead of the fields.

The fallback rules match today's intent. A Default pause mode takes m_PlayWhilePaused, and Yes or No decide for this run only. Only a positive delay overrides m_Delay, so the 0 and -1 that TriggerAll passes still mean "use the effect's own delay". The callback is taken exactly as given, null included, as today. It is simply no longer remembered.

The coroutines get the run as a parameter instead of reading fields. DelayEffects takes the run and waits run_.delay, in real time or scaled time according to run_.playWhilePaused. It then starts the clips with run_.startPercent. WaitUntilEffectsFinish takes the run and the computed duration and passes the run on to Finish. Finish takes the run and sends run_.callbackName to run_.callbackReceiver.

Passing the run explicitly is better than reading m_CurrentRun inside the coroutines. Trigger calls StopAllCoroutines first, so an older run's coroutines should never outlive a newer trigger. Still, binding each coroutine to its own run keeps the data flow obvious. It also cannot be disturbed by a later assignment.

Inside Trigger, the particle check uses run.delay <= 0, and the particle duration adds run.delay. The sound call passes run.delay to AudioController.Play and uses run.startPercent for audioTime. For animations, the state time, the immediate-versus-delayed branch and the remaining-time calculation all use the run's values. The DelayEffects and WaitUntilEffectsFinish coroutines are started with the run.

Halt needs a run to finish with. If the effect has been triggered, it uses m_CurrentRun, so the callback of the latest run is sent, as today. If the effect was never triggered, it builds a run from the configured fields. That matches what Finish reads today in that situation, since nothing has overwritten the fields.

I keep m_CurrentRun after a natural finish rather than clearing it. A Halt after the end then sends the same callback it sends now. I considered a smaller alternative: restore the fields at the end of each run. I rejected it because a Halt, a destroy or a new trigger in between would leave the restore half done. It would also still leak overrides into any read made while the run is active.

Several comments become false and need mending. The file header says Trigger writes delay, pause mode and callback into the serialized fields for later triggers. The PlayWhilePaused summary says Yes and No overwrite the stored value for later triggers. The Trigger comments say the delay "replaces the stored one" and the callback is "kept for later triggers". The sound comment talks about m_Delay. The summaries on Finish and Halt should name the run's callback. The comment about the 0 and -1 from TriggerAll moves into CreateRun, where the decision now lives. The TriggerAllInternal summary stays true as it is.

Some edge cases need care. The early return for an effect with no parts happens before CreateRun, so m_CurrentRun is not touched, just as the fields were not touched before. A negative delay_ still falls back to m_Delay. The serialized m_StartPercent is still re-rolled by Init, but a run in flight keeps the value it was posed with. With m_PlayForever, Trigger still returns -1 and starts no finish coroutine. Callers that use only Trigger() or tagged TriggerAll see no difference unless something earlier passed overrides. HudGuiGameOver's pfx.Trigger() and Pin's use of the TriggerAll duration still get the same numbers. The caller-visible change is the intended one: overrides no longer carry over.

Tests should pin down the durations. With a 2 s clip, TriggerAll(gob, 1f) returns 3, and a following TriggerAll(gob) returns 2, where today it returns 3. With an explicit callback, a later Trigger() should not send the earlier message. A test should also check that triggering with PlayWhilePaused.Yes and then with Default makes the second run wait on scaled time. A Halt before any trigger should still send the configured callback.

@@ -3,8 +3,9 @@
  * optionally after a delay and from a fractional start point. Once the longest part has run, it
  * calls Finish, which sends a callback message, stops and optionally hides the parts, triggers the
  * next tagged effect and can destroy the object. Awake runs Init to hide parts and stop clips from
- * autoplaying, and OnEnable then triggers automatically unless told not to. Trigger writes delay,
- * pause mode and callback into the serialized fields, so later triggers reuse them. Static
+ * autoplaying, and OnEnable then triggers automatically unless told not to. Each Trigger takes a
+ * snapshot of delay, pause mode, start percent and callback for that run only; overrides passed to
+ * Trigger never change the serialized fields, so later triggers start from the configured values. Static
  * TriggerAll, HaltAll and InitAll apply the same calls to matching effects under a GameObject,
  * filtered by a case-insensitive tag.
  */
@@ -42,8 +43,22 @@
 		}
 		
 		/// <summary>
-		/// Default keeps the stored m_PlayWhilePaused; Yes and No overwrite it for this and later
-		/// triggers.
+		/// Settings of one run, taken when Trigger is called. The coroutines and Finish read these
+		/// instead of the serialized fields, so a trigger's overrides never leak into the inspector
+		/// values or into later triggers.
+		/// </summary>
+		private class EffectRun
+		{
+			public float delay;
+			public bool playWhilePaused;
+			public float startPercent;
+			public GameObject callbackReceiver;
+			public string callbackName;
+		}
+		
+		/// <summary>
+		/// Default uses the configured m_PlayWhilePaused; Yes and No override it for this trigger
+		/// only.
 		/// </summary>
 		public enum PlayWhilePaused
 		{
@@ -81,6 +96,11 @@
 		[SerializeField] private string m_NextEffectTag = null;
 		#endregion
 
+		/// <summary>
+		/// The latest run, kept so Halt finishes with the same callback that run was given.
+		/// </summary>
+		private EffectRun m_CurrentRun = null;
+
 		public string effectTag
 		{
 			get { return m_EffectTag; }
@@ -137,6 +157,39 @@
 					m_Particles[i].particleSystem.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the settings for one run from the arguments of Trigger, falling back to the
+		/// serialized fields where the arguments leave them open. The serialized fields are only
+		/// read here.
+		/// </summary>
+		private EffectRun CreateRun(PlayWhilePaused playWhilePaused_, float delay_, GameObject callbackReceiverGob_, string callbackName_)
+		{
+			EffectRun run = new EffectRun();
+
+			if (playWhilePaused_ == PlayWhilePaused.Default)
+			{
+				run.playWhilePaused = m_PlayWhilePaused;
+			}
+			else
+			{
+				run.playWhilePaused = (playWhilePaused_ == PlayWhilePaused.Yes);
+			}
+
+			// Only a positive delay overrides the configured one; the 0 and -1 passed by
+			// TriggerAll keep each effect's own delay.
+			run.delay = (delay_ > 0.0f) ? delay_ : m_Delay;
+
+			// Taken now, so an InitAll that re-rolls m_StartPercent during the delay cannot shift
+			// clips that were already posed at the old start point.
+			run.startPercent = m_StartPercent;
+
+			// Taken as given, even with null, and not kept for later triggers.
+			run.callbackReceiver = callbackReceiverGob_;
+			run.callbackName = callbackName_;
+
+			return run;
 		}
 
 		public float Trigger()
@@ -178,22 +231,10 @@
 			}
 			else
 			{			
-				if (playWhilePaused_ != PlayWhilePaused.Default)
-				{
-					m_PlayWhilePaused = (playWhilePaused_ == PlayWhilePaused.Yes);
-				}
-
-				// Only a positive delay replaces the stored one; the 0 and -1 passed by TriggerAll
-				// keep each effect's own delay.
-				if (delay_ > 0.0f)
-				{
-					m_Delay = delay_;
-				}
-				
-				// Overwritten even with null, and kept for later triggers that use the stored
-				// callback.
-				m_CallbackReceiver = callbackReceiverGob_;
-				m_CallbackName = callbackName_;
+				// Overrides apply to this run only; the serialized fields keep their configured
+				// values for later triggers.
+				EffectRun run = CreateRun(playWhilePaused_, delay_, callbackReceiverGob_, callbackName_);
+				m_CurrentRun = run;
 
 				for (int i = 0; i < m_Particles.Length; i++)
 				{
@@ -202,15 +243,15 @@
 						m_Particles[i].particleSystem.gameObject.SetActive(true);
 
 						// With a delay, particles are left for DelayEffects to start.
-						if (m_Delay <= 0)
+						if (run.delay <= 0)
 						{
 							m_Particles[i].particleSystem.Play(true);
 						}
 
 						// Particle time plus delay, as for animations; a duration of -1 adds nothing.
-						if (m_Particles[i].duration >= 0 && effectDuration < m_Particles[i].duration + m_Delay)
-						{
-							effectDuration = m_Particles[i].duration + m_Delay;
+						if (m_Particles[i].duration >= 0 && effectDuration < m_Particles[i].duration + run.delay)
+						{
+							effectDuration = m_Particles[i].duration + run.delay;
 						}
 					}
 					else
@@ -225,13 +266,13 @@
 					{
 						if (m_Sounds[i] != null)
 						{
-							// Sounds receive m_Delay through AudioController.Play itself;
+							// Sounds receive the run's delay through AudioController.Play itself;
 							// DelayEffects does not start them.
-							PoolableReference<AudioObject> audioObjectRef = new PoolableReference<AudioObject>(AudioController.Play(m_Sounds[i], 1f, m_Delay, 0f));
-							if (audioObjectRef.Get() != null && m_StartPercent > 0)
+							PoolableReference<AudioObject> audioObjectRef = new PoolableReference<AudioObject>(AudioController.Play(m_Sounds[i], 1f, run.delay, 0f));
+							if (audioObjectRef.Get() != null && run.startPercent > 0)
 							{
 								// Example: a 4 s clip with a start percent of 0.25 begins at 1 s.
-								audioObjectRef.Get().audioTime = audioObjectRef.Get().clipLength * m_StartPercent;
+								audioObjectRef.Get().audioTime = audioObjectRef.Get().clipLength * run.startPercent;
 							}
 						}
 						else
@@ -260,11 +301,11 @@
 						
 						AnimationState state = null;
 						state = m_Animations[i].gob.animation[m_Animations[i].animationClip.name];
-						state.time = m_Animations[i].animationClip.length * m_StartPercent;
+						state.time = m_Animations[i].animationClip.length * run.startPercent;
 						
-						if (m_Delay <= 0f)
-						{
-							StartCoroutine(PlayAnimation(m_Animations[i].gob.animation, m_Animations[i].animationClip.name, m_PlayWhilePaused, m_StartPercent, null));
+						if (run.delay <= 0f)
+						{
+							StartCoroutine(PlayAnimation(m_Animations[i].gob.animation, m_Animations[i].animationClip.name, run.playWhilePaused, run.startPercent, null));
 						}
 						else
 						{
@@ -277,7 +318,7 @@
 						
 						// Remaining clip time plus delay; a 2 s clip at 0.25 with a 1 s delay
 						// gives 2.5 s.
-						animationDuration = m_Animations[i].animationClip.length * (1f - m_StartPercent) + m_Delay;
+						animationDuration = m_Animations[i].animationClip.length * (1f - run.startPercent) + run.delay;
 						if (effectDuration < animationDuration)
 						{
 							effectDuration = animationDuration;
@@ -289,15 +330,15 @@
 					}
 				}
 				
-				if (m_Delay > 0f)
-				{
-					StartCoroutine(DelayEffects(m_Delay));
+				if (run.delay > 0f)
+				{
+					StartCoroutine(DelayEffects(run));
 				}
 				// A forever effect never schedules Finish and returns -1; Finish then comes only
 				// from Halt.
 				if (m_PlayForever == false)
 				{
-					StartCoroutine(WaitUntilEffectsFinish(effectDuration));
+					StartCoroutine(WaitUntilEffectsFinish(run, effectDuration));
 				}
 				else
 				{
@@ -312,21 +353,21 @@
 		/// Waits for the delay, then starts the particles and clips that Trigger held back, using
 		/// the same start percent.
 		/// </summary>
-		private IEnumerator DelayEffects(float delay_)
+		private IEnumerator DelayEffects(EffectRun run_)
 		{
 			// realtimeSinceStartup ignores Time.timeScale, whereas WaitForSeconds is scaled and
 			// stalls while paused.
-			if (m_PlayWhilePaused)
+			if (run_.playWhilePaused)
 			{
 				float startTime = Time.realtimeSinceStartup;
-				while (Time.realtimeSinceStartup < startTime + delay_)
+				while (Time.realtimeSinceStartup < startTime + run_.delay)
 				{
 					yield return null;
 				}
 			}
 			else
 			{
-				yield return new WaitForSeconds(delay_);
+				yield return new WaitForSeconds(run_.delay);
 			}
 			
 			for (int i = 0; i < m_Particles.Length; i++)
@@ -341,7 +382,7 @@
 			{
 				if (m_Animations[i].gob != null)
 				{
-					StartCoroutine(PlayAnimation(m_Animations[i].gob.animation, m_Animations[i].animationClip.name, m_PlayWhilePaused, m_StartPercent, null));
+					StartCoroutine(PlayAnimation(m_Animations[i].gob.animation, m_Animations[i].animationClip.name, run_.playWhilePaused, run_.startPercent, null));
 				}
 			}
 		}
@@ -350,22 +391,22 @@
 		/// For a -1 duration the real-time loop ends at once, so an effect whose parts add no
 		/// duration finishes with little or no wait.
 		/// </summary>
-		private IEnumerator WaitUntilEffectsFinish(float delay_)
-		{
-			if (m_PlayWhilePaused)
+		private IEnumerator WaitUntilEffectsFinish(EffectRun run_, float duration_)
+		{
+			if (run_.playWhilePaused)
 			{
 				float start = Time.realtimeSinceStartup;
-				while (Time.realtimeSinceStartup < start + delay_)
+				while (Time.realtimeSinceStartup < start + duration_)
 				{
 					yield return null;
 				}
 			}
 			else
 			{
-				yield return new WaitForSeconds(delay_);
-			}
-			
-			Finish();
+				yield return new WaitForSeconds(duration_);
+			}
+			
+			Finish(run_);
 		}
 
 		/// <summary>
@@ -431,14 +472,14 @@
 		}
 
 		/// <summary>
-		/// Sends the callback with this GameObject as its argument before stopping anything; a
-		/// receiver without that method is ignored.
-		/// </summary>
-		private void Finish()
-		{
-			if (m_CallbackReceiver != null && !string.IsNullOrEmpty(m_CallbackName))
-			{
-				m_CallbackReceiver.SendMessage(m_CallbackName, gameObject, SendMessageOptions.DontRequireReceiver);
+		/// Sends the run's callback with this GameObject as its argument before stopping anything;
+		/// a receiver without that method is ignored.
+		/// </summary>
+		private void Finish(EffectRun run_)
+		{
+			if (run_.callbackReceiver != null && !string.IsNullOrEmpty(run_.callbackName))
+			{
+				run_.callbackReceiver.SendMessage(run_.callbackName, gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 
 			for (int i = 0; i < m_Particles.Length; i++)
@@ -486,7 +527,9 @@
 		public void Halt()
 		{
 			StopAllCoroutines();
-			Finish();
+			// The latest run's callback is sent; a halt before any trigger uses the configured
+			// callback, as the automatic trigger would.
+			Finish(m_CurrentRun != null ? m_CurrentRun : CreateRun(PlayWhilePaused.Default, m_Delay, m_CallbackReceiver, m_CallbackName));
 		}
 
 		public static float TriggerAll(GameObject gob_)
